The plain layout of this tab breaks its second column in the middle of the fourth name/office/support set. The name and office fields of that set sit at the bottom of the left column, while its Support/Oppose group and buttons sit at the top of the right one, so the choice appears detached from the person it refers to and is easy to fill in wrongly. When a set does not fit in a column, the whole set should go to the next one, in its usual order, with the two fixed texts below it. The first three sets should stay where they are.

The tab repeats the same five rows four times: a name field, an office field, a radio group, and the Support and Oppose buttons. Each row is 26 pixels below the previous one. The first three sets follow that pattern without interruption in the column at x=10, starting at y=36, y=166 and y=296.

The fourth set is the edge case. Its name field is at Point(10, 426) and its office field at Point(10, 452), and then the column ends. The group for the same set is at Point(240, 10), with its buttons at y=36 and y=62 below it. The set is cut after its second row, and its two halves end up in opposite corners of the page.

The cause is that the break is chosen by counting rows, without regard to what those rows belong to. The existing comment describes the left column as ending at the eighteenth row, and that row happens to be an office field. The comment above the sets also gives 426 as the start of set four as if the whole set continued from there, which holds only for its first two rows.

This matters because of what the controls mean together. Support4 and Oppose4 say something about the person typed into Name4, yet on screen they are level with the top of the left column, beside the first set. Somebody filling in the page could easily read them as belonging to the wrong name. Nothing fails in the code when that happens, so the mistake would go unnoticed.

The smallest remedy is to overwrite seven pairs of coordinates. That would fix today's picture, but the rule would still exist only as arithmetic done by hand, and that is how the split came about. I prefer to make the set the unit of placement: a small private function takes the set number and the row inside the set and returns the origin. All five rows of a set then share one column by construction, because the column depends on the set number alone.

I also use it for sets one to three, although they do not move. If only the fourth set went through the function, the file would carry two notations for one pattern, and a reader would have to work out whether they agree. With every set going through it, the row argument reads 0 to 4 in each set and a slip is easy to spot.

The arithmetic has one irregularity. The left column gives its first row to GroupBox1, so its sets begin one row down, while the second column has no such heading and its first set can begin at y=10. That is why the function picks a first row of 1 for column zero and 0 for later columns. Three sets per column is the natural limit: a fourth set would run on to y=530 in the left column, well below the 452 where the lowest control is now.

Two examples show the effect. For the fourth office field the present origin is (10, 452). With set 4 and row 1, the column is 3 / 3 = 1 and the position inside the column is 0, so the origin becomes (240, 36), directly under Name4 at (240, 10). For Support2RB the present origin is (10, 244). With set 2 and row 3, the column is 0 and the row index is 1 + 5 + 3 = 9, which gives 10 + 26·9 = 244 and x=10, exactly as before.

The fixed texts have to move too. They are at y=88 and y=114 in the second column now, and the complete fourth set needs those rows for its two buttons. I place them at y=140 and y=166, the next two rows, so they keep their order and still close the column. They are not part of any set, so they keep plain literal origins. The left column then ends with Oppose3 at y=400, and its two lowest rows become free.

Only origins change. The sizes, ids, captions and HyperLabel values stay as they are, and the controls are still created in the same order, so anything that follows creation order, probably including the tab sequence, is unaffected. The constructor's signature is untouched as well: CalF460Win builds this page with itself and 0 as arguments, and that call keeps working the same way. What a user notices is the new position of seven controls.

There are limits I accept. The function does not check its arguments, because it is private and is called only with literal sets 1 to 4 and rows 0 to 4. If a fifth set were ever added, it would start at (240, 140), where the first fixed text would be, so the texts would have to move down again; the comment beside them says which rows they take. I also still have to check whether any later layout step in the class repositions these controls, since that could hide the new origins.

A test should construct the page and pin the origins. The valuable assertions are that the five controls of set four share x=240 and have y values 10, 36, 62, 88 and 114, and that the fixed texts are at 140 and 166. For sets one to three, the present coordinates should be asserted literally instead of being recomputed with the same formula, so that a wrong constant cannot pass unnoticed. A general check that no two controls share an origin would also catch the kind of collision a further set could cause.

@@ -28,60 +28,61 @@
         // the second argument repeats the caption. Keep both in step with the field when renaming
         // or retitling a control.
         oDCGroupBox1.HyperLabel = new HyperLabel(new __Symbol("GroupBox1"), "Group Box1");
-        // Name, office, group and two buttons repeat in four numbered sets of five rows each. Set
-        // k therefore starts at y = 36 + 130·(k−1), giving 36, 166, 296 and 426.
-        oDCName1SLE = new XTextSLE(this, AlvaFen.CalDialogControlIds.TABCAL7_NAME1SLE, new Point(10, 36), new Dimension(220, 22));
+        // Name, office, group and two buttons repeat in four numbered sets of five rows each.
+        // PlainSetOrigin places row 0 to 4 of a set and never splits a set between two columns.
+        // Sets 1 to 3 start at y=36, 166 and 296 in the left column, set 4 at y=10 in the second.
+        oDCName1SLE = new XTextSLE(this, AlvaFen.CalDialogControlIds.TABCAL7_NAME1SLE, PlainSetOrigin(1, 0), new Dimension(220, 22));
         oDCName1SLE.HyperLabel = new HyperLabel(new __Symbol("Name1SLE"), "Name1");
-        oDCOffice1SLE = new XArraySLE(this, AlvaFen.CalDialogControlIds.TABCAL7_OFFICE1SLE, new Point(10, 62), new Dimension(220, 22));
+        oDCOffice1SLE = new XArraySLE(this, AlvaFen.CalDialogControlIds.TABCAL7_OFFICE1SLE, PlainSetOrigin(1, 1), new Dimension(220, 22));
         oDCOffice1SLE.HyperLabel = new HyperLabel(new __Symbol("Office1SLE"), "Office1");
         // The group takes one 20-pixel row of its own above its buttons. Which buttons belong to
         // it is set by its FillUsing call further down, not by where they are placed.
-        oDCSupport1RBG = new VO.RadioButtonGroup(this, AlvaFen.CalDialogControlIds.TABCAL7_SUPPORT1RBG, new Point(10, 88), new Dimension(220, 20), "Support1");
+        oDCSupport1RBG = new VO.RadioButtonGroup(this, AlvaFen.CalDialogControlIds.TABCAL7_SUPPORT1RBG, PlainSetOrigin(1, 2), new Dimension(220, 20), "Support1");
         oDCSupport1RBG.HyperLabel = new HyperLabel(new __Symbol("Support1RBG"), "Support1");
         // FillUsing below reads this field and the matching Oppose field. Both buttons of a set
         // must therefore be assigned before their group is filled.
-        oCCSupport1RB = new XRadioButton(this, AlvaFen.CalDialogControlIds.TABCAL7_SUPPORT1RB, new Point(10, 114), new Dimension(220, 20), "Support1");
+        oCCSupport1RB = new XRadioButton(this, AlvaFen.CalDialogControlIds.TABCAL7_SUPPORT1RB, PlainSetOrigin(1, 3), new Dimension(220, 20), "Support1");
         oCCSupport1RB.HyperLabel = new HyperLabel(new __Symbol("Support1RB"), "Support1");
-        oCCOppose1RB = new XRadioButton(this, AlvaFen.CalDialogControlIds.TABCAL7_OPPOSE1RB, new Point(10, 140), new Dimension(220, 20), "Oppose1");
+        oCCOppose1RB = new XRadioButton(this, AlvaFen.CalDialogControlIds.TABCAL7_OPPOSE1RB, PlainSetOrigin(1, 4), new Dimension(220, 20), "Oppose1");
         oCCOppose1RB.HyperLabel = new HyperLabel(new __Symbol("Oppose1RB"), "Oppose1");
-        oDCName2SLE = new XTextSLE(this, AlvaFen.CalDialogControlIds.TABCAL7_NAME2SLE, new Point(10, 166), new Dimension(220, 22));
+        oDCName2SLE = new XTextSLE(this, AlvaFen.CalDialogControlIds.TABCAL7_NAME2SLE, PlainSetOrigin(2, 0), new Dimension(220, 22));
         oDCName2SLE.HyperLabel = new HyperLabel(new __Symbol("Name2SLE"), "Name2");
-        oDCOffice2SLE = new XArraySLE(this, AlvaFen.CalDialogControlIds.TABCAL7_OFFICE2SLE, new Point(10, 192), new Dimension(220, 22));
+        oDCOffice2SLE = new XArraySLE(this, AlvaFen.CalDialogControlIds.TABCAL7_OFFICE2SLE, PlainSetOrigin(2, 1), new Dimension(220, 22));
         oDCOffice2SLE.HyperLabel = new HyperLabel(new __Symbol("Office2SLE"), "Office2");
-        oDCSupport2RBG = new VO.RadioButtonGroup(this, AlvaFen.CalDialogControlIds.TABCAL7_SUPPORT2RBG, new Point(10, 218), new Dimension(220, 20), "Support2");
+        oDCSupport2RBG = new VO.RadioButtonGroup(this, AlvaFen.CalDialogControlIds.TABCAL7_SUPPORT2RBG, PlainSetOrigin(2, 2), new Dimension(220, 20), "Support2");
         oDCSupport2RBG.HyperLabel = new HyperLabel(new __Symbol("Support2RBG"), "Support2");
-        oCCSupport2RB = new XRadioButton(this, AlvaFen.CalDialogControlIds.TABCAL7_SUPPORT2RB, new Point(10, 244), new Dimension(220, 20), "Support2");
+        oCCSupport2RB = new XRadioButton(this, AlvaFen.CalDialogControlIds.TABCAL7_SUPPORT2RB, PlainSetOrigin(2, 3), new Dimension(220, 20), "Support2");
         oCCSupport2RB.HyperLabel = new HyperLabel(new __Symbol("Support2RB"), "Support2");
-        oCCOppose2RB = new XRadioButton(this, AlvaFen.CalDialogControlIds.TABCAL7_OPPOSE2RB, new Point(10, 270), new Dimension(220, 20), "Oppose2");
+        oCCOppose2RB = new XRadioButton(this, AlvaFen.CalDialogControlIds.TABCAL7_OPPOSE2RB, PlainSetOrigin(2, 4), new Dimension(220, 20), "Oppose2");
         oCCOppose2RB.HyperLabel = new HyperLabel(new __Symbol("Oppose2RB"), "Oppose2");
-        oDCName3SLE = new XTextSLE(this, AlvaFen.CalDialogControlIds.TABCAL7_NAME3SLE, new Point(10, 296), new Dimension(220, 22));
+        oDCName3SLE = new XTextSLE(this, AlvaFen.CalDialogControlIds.TABCAL7_NAME3SLE, PlainSetOrigin(3, 0), new Dimension(220, 22));
         oDCName3SLE.HyperLabel = new HyperLabel(new __Symbol("Name3SLE"), "Name3");
-        oDCOffice3SLE = new XArraySLE(this, AlvaFen.CalDialogControlIds.TABCAL7_OFFICE3SLE, new Point(10, 322), new Dimension(220, 22));
+        oDCOffice3SLE = new XArraySLE(this, AlvaFen.CalDialogControlIds.TABCAL7_OFFICE3SLE, PlainSetOrigin(3, 1), new Dimension(220, 22));
         oDCOffice3SLE.HyperLabel = new HyperLabel(new __Symbol("Office3SLE"), "Office3");
-        oDCSupport3RBG = new VO.RadioButtonGroup(this, AlvaFen.CalDialogControlIds.TABCAL7_SUPPORT3RBG, new Point(10, 348), new Dimension(220, 20), "Support3");
+        oDCSupport3RBG = new VO.RadioButtonGroup(this, AlvaFen.CalDialogControlIds.TABCAL7_SUPPORT3RBG, PlainSetOrigin(3, 2), new Dimension(220, 20), "Support3");
         oDCSupport3RBG.HyperLabel = new HyperLabel(new __Symbol("Support3RBG"), "Support3");
-        oCCSupport3RB = new XRadioButton(this, AlvaFen.CalDialogControlIds.TABCAL7_SUPPORT3RB, new Point(10, 374), new Dimension(220, 20), "Support3");
+        oCCSupport3RB = new XRadioButton(this, AlvaFen.CalDialogControlIds.TABCAL7_SUPPORT3RB, PlainSetOrigin(3, 3), new Dimension(220, 20), "Support3");
         oCCSupport3RB.HyperLabel = new HyperLabel(new __Symbol("Support3RB"), "Support3");
-        oCCOppose3RB = new XRadioButton(this, AlvaFen.CalDialogControlIds.TABCAL7_OPPOSE3RB, new Point(10, 400), new Dimension(220, 20), "Oppose3");
+        oCCOppose3RB = new XRadioButton(this, AlvaFen.CalDialogControlIds.TABCAL7_OPPOSE3RB, PlainSetOrigin(3, 4), new Dimension(220, 20), "Oppose3");
         oCCOppose3RB.HyperLabel = new HyperLabel(new __Symbol("Oppose3RB"), "Oppose3");
-        oDCName4SLE = new XTextSLE(this, AlvaFen.CalDialogControlIds.TABCAL7_NAME4SLE, new Point(10, 426), new Dimension(220, 22));
+        // The left column ends with the third set at y=400, which is 10 + 26·15, the sixteenth
+        // row. The whole fourth set and everything after it go to a second column that starts at
+        // y=10 and x=240, the 220 width plus a 10-pixel gap to the right of x=10.
+        oDCName4SLE = new XTextSLE(this, AlvaFen.CalDialogControlIds.TABCAL7_NAME4SLE, PlainSetOrigin(4, 0), new Dimension(220, 22));
         oDCName4SLE.HyperLabel = new HyperLabel(new __Symbol("Name4SLE"), "Name4");
-        oDCOffice4SLE = new XArraySLE(this, AlvaFen.CalDialogControlIds.TABCAL7_OFFICE4SLE, new Point(10, 452), new Dimension(220, 22));
+        oDCOffice4SLE = new XArraySLE(this, AlvaFen.CalDialogControlIds.TABCAL7_OFFICE4SLE, PlainSetOrigin(4, 1), new Dimension(220, 22));
         oDCOffice4SLE.HyperLabel = new HyperLabel(new __Symbol("Office4SLE"), "Office4");
-        // The left column ends at y=452, which is 10 + 26·17, the eighteenth row. The fourth group
-        // and everything after it restart at y=10 in a second column at x=240, the 220 width plus
-        // a 10-pixel gap to the right of x=10.
-        oDCSupport4RBG = new VO.RadioButtonGroup(this, AlvaFen.CalDialogControlIds.TABCAL7_SUPPORT4RBG, new Point(240, 10), new Dimension(220, 20), "Support4");
+        oDCSupport4RBG = new VO.RadioButtonGroup(this, AlvaFen.CalDialogControlIds.TABCAL7_SUPPORT4RBG, PlainSetOrigin(4, 2), new Dimension(220, 20), "Support4");
         oDCSupport4RBG.HyperLabel = new HyperLabel(new __Symbol("Support4RBG"), "Support4");
-        oCCSupport4RB = new XRadioButton(this, AlvaFen.CalDialogControlIds.TABCAL7_SUPPORT4RB, new Point(240, 36), new Dimension(220, 20), "Support4");
+        oCCSupport4RB = new XRadioButton(this, AlvaFen.CalDialogControlIds.TABCAL7_SUPPORT4RB, PlainSetOrigin(4, 3), new Dimension(220, 20), "Support4");
         oCCSupport4RB.HyperLabel = new HyperLabel(new __Symbol("Support4RB"), "Support4");
-        oCCOppose4RB = new XRadioButton(this, AlvaFen.CalDialogControlIds.TABCAL7_OPPOSE4RB, new Point(240, 62), new Dimension(220, 20), "Oppose4");
+        oCCOppose4RB = new XRadioButton(this, AlvaFen.CalDialogControlIds.TABCAL7_OPPOSE4RB, PlainSetOrigin(4, 4), new Dimension(220, 20), "Oppose4");
         oCCOppose4RB.HyperLabel = new HyperLabel(new __Symbol("Oppose4RB"), "Oppose4");
-        // The two fixed texts close the second column at y=88 and y=114, below the fourth set's
+        // The two fixed texts close the second column at y=140 and y=166, below the fourth set's
         // buttons. Their shown text is exactly the caption string passed here.
-        oDCFixedText1 = new VO.FixedText(this, AlvaFen.CalDialogControlIds.TABCAL7_FIXEDTEXT1, new Point(240, 88), new Dimension(220, 20), "Fixed Text1");
+        oDCFixedText1 = new VO.FixedText(this, AlvaFen.CalDialogControlIds.TABCAL7_FIXEDTEXT1, new Point(240, 140), new Dimension(220, 20), "Fixed Text1");
         oDCFixedText1.HyperLabel = new HyperLabel(new __Symbol("FixedText1"), "Fixed Text1");
-        oDCFixedText2 = new VO.FixedText(this, AlvaFen.CalDialogControlIds.TABCAL7_FIXEDTEXT2, new Point(240, 114), new Dimension(220, 20), "Fixed Text2");
+        oDCFixedText2 = new VO.FixedText(this, AlvaFen.CalDialogControlIds.TABCAL7_FIXEDTEXT2, new Point(240, 166), new Dimension(220, 20), "Fixed Text2");
         oDCFixedText2.HyperLabel = new HyperLabel(new __Symbol("FixedText2"), "Fixed Text2");
         // The radio buttons of each group and the value each stands for (the codes the window and its print class use).
         oDCSupport1RBG.FillUsing(new __Array(new __Usual[] {
@@ -111,4 +112,20 @@
         // unassigned while PostInit executes.
         PostInit(args);
     }
+
+    /// <summary>
+    /// The origin of one row of a numbered set in the plain layout. setNumber counts from 1; row
+    /// is 0 for the name, 1 for the office, 2 for the group, 3 for Support and 4 for Oppose. The
+    /// column depends on the set alone, so the rows of a set always stay together.
+    /// </summary>
+    private static Point PlainSetOrigin(int setNumber, int row)
+    {
+        const int rowsPerSet = 5;
+        const int setsPerColumn = 3;
+        int column = (setNumber - 1) / setsPerColumn;
+        int setInColumn = (setNumber - 1) % setsPerColumn;
+        // GroupBox1 takes the first row of the left column, so the sets there begin one row down.
+        int firstRow = column == 0 ? 1 : 0;
+        return new Point(10 + 230 * column, 10 + 26 * (firstRow + rowsPerSet * setInColumn + row));
+    }
 }
